A bundle's dependency list is taken only from the first resource that the manifest lists for that bundle. Whatever its other resources depend on is silently lost, so a bundle can be loaded without bundles that it needs.

Each bundle should depend on everything that any of its resources names, with every dependency present once and never the bundle itself. A dependency that no bundle in the manifest matches must still stop construction, now whichever resource names it, and the error should say which bundle needs which missing one. Hash and URI keep coming from the first resource.

The constructor walks the container and keeps one Resource per bundle name in `copy`, the first one it meets. ResolveDependency then builds the UriBundle from that single Resource: its hash, its URI and its Dependencies. For the hash and URI that is a sensible rule, because a bundle needs just one of each. For dependencies it is wrong as soon as two resources in one bundle need different things, since the second resource's Dependencies are never read anywhere in this construction. Nothing signals the loss; the graph simply comes out too small.

Take a bundle "ui" whose first resource depends on "fonts" and whose second depends on "fonts" and "icons", with both of those bundles in the manifest. Today only the first resource lands in `copy`, so "ui" gets the single dependency "fonts". The order of the manifest decides the outcome: swap the two resources and "ui" gets both. With the new construction the result is "fonts" then "icons" in the first ordering, and the same pair in the second, so the contents of the list no longer hinge on which resource happens to come first.

I could keep the recursion and feed it a merged list of names per bundle. But the recursion exists only because bundles are created on demand while the graph is being walked, and that is also why it needs the removal from `bundleMap`, the array snapshot and the early registration against cycles. If all bundles are created first and connected afterwards, none of that is necessary. A cycle is then just two finished objects that refer to each other, and each resource can be linked on its own, which is exactly the granularity the merge needs.

This relies on UriBundle holding on to the list it receives rather than copying it. The present code already depends on that: it passes an empty `dependencies` list to the constructor and fills it afterwards. I keep the same arrangement, only with a longer gap between handing the list over and filling it. All lists are complete before the final loop creates any UriResource, so whatever UriResource does with its bundle, it meets the finished graph, as it does now.

Merging makes repeats normal, because many resources of one bundle will name the same dependency. I track the names already linked in a HashSet per bundle instead of asking the list whether it contains the UriBundle; that avoids scanning the list for every resource and does not depend on how UriBundle defines equality. One visible consequence is that a first resource naming the same dependency twice now yields one entry where it yields two today. Order otherwise follows the manifest: the first resource's names in their order, then anything new from later ones.

A bundle that names itself needs a decision. Today a first resource in "ui" that lists "ui" puts the bundle into its own dependencies, while the same name on a later resource is ignored. Reading every resource would make that self-reference more common, and a loader that waits for dependencies would probably wait on itself. Starting each set with the bundle's own name drops it in the same check that drops repeats. Longer cycles, such as "a" needing "b" and "b" needing "a", stay in the graph as they are today; I have no basis for choosing which side to cut.

Unknown names get stricter, and that deserves to be stated plainly. Today a missing dependency on the first resource fails at `result[dependency]` with a KeyNotFoundException that does not say which bundle asked for it. On a later resource it passes unnoticed. If the second "ui" resource names "icns", construction succeeds today; with the change it throws KeyNotFoundException with the text "Bundle 'ui' depends on bundle 'icns', but no resource in the manifest belongs to it." I keep the exception type so existing handlers still match. Skipping the name quietly would bring back the very kind of silent gap this work is meant to close.

The constructor signature stays the same, so GameResourcesPathLoader, which passes its container and a lambda around DefaultFormat, compiles unchanged. The format callback still runs once for each bundle, with that bundle's first resource, though now in manifest order rather than in the order the recursion reaches bundles. A formatter that only builds a string from its argument cannot tell the difference. With `copy.ToArray()` gone, the System.Linq import has no remaining purpose, so it goes too.

Tests should pin the "ui" example in both resource orders, a dependency shared by two resources appearing once, and a self-reference being left out. A pair of bundles that depend on each other should construct and refer to each other's instances. A missing name on a later resource should throw with both bundle names in the message. Finally, two resources with different hashes in one bundle should still leave the bundle with the first one's hash and URI, so that the merge does not leak beyond dependencies.

@@ -2,11 +2,11 @@
  * Builds lookup tables from a resource manifest, giving each bundle a URI and a dependency graph
  * and giving each resource its own URI plus its bundle. All of the work happens in the
  * constructor, so the lookups never change afterwards. The lookups return null for unknown names.
+ * A bundle depends on every other bundle that any of its resources depends on.
  */
 using BundleManifests.Serializations;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AsyncBundles {
     public class BundleResourceProvider : IBundleResourceProvider {
@@ -24,22 +24,26 @@
         private readonly Dictionary<string, UriResource> _uriResource = null;
 
         public BundleResourceProvider(ResourceContainer container, Func<Resource, string> uriFormat) {
-            var copy = new Dictionary<string, Resource>();
+            var dependencies = new Dictionary<string, List<UriBundle>>();
+            var linkedNames = new Dictionary<string, HashSet<string>>();
+            _uriBundle = new Dictionary<string, UriBundle>();
             _uriResource = new Dictionary<string, UriResource>();
 
             foreach (var resource in container.list) {
-                // The first resource listed for a bundle supplies that bundle's hash, URI and
-                // dependencies.
-                if (!copy.ContainsKey(resource.Bundle)) {
-                    copy.Add(resource.Bundle, resource);
+                // The first resource listed for a bundle supplies that bundle's hash and URI. The
+                // dependency list is handed over empty and filled once every bundle exists.
+                if (!_uriBundle.ContainsKey(resource.Bundle)) {
+                    var bundleDependencies = new List<UriBundle>();
+                    _uriBundle.Add(resource.Bundle, new UriBundle(resource.Bundle, resource.Hash, uriFormat(resource), bundleDependencies));
+                    dependencies.Add(resource.Bundle, bundleDependencies);
+                    // Starting with the bundle's own name keeps it out of its own dependencies.
+                    linkedNames.Add(resource.Bundle, new HashSet<string> { resource.Bundle });
                 }
             }
 
-            _uriBundle = new Dictionary<string, UriBundle>();
-            // ResolveDependency removes entries from copy, so the loop enumerates a snapshot;
-            // changing a dictionary while enumerating it would throw.
-            foreach (var kvp in copy.ToArray()) {
-                ResolveDependency(kvp.Key, _uriBundle, copy, uriFormat);
+            // All bundles exist by now, so dependency cycles need no special treatment.
+            foreach (var resource in container.list) {
+                LinkDependencies(resource, linkedNames[resource.Bundle], dependencies[resource.Bundle]);
             }
 
             foreach (var resource in container.list) {
@@ -60,25 +64,18 @@
 
         public IEnumerable<UriResource> Resources => _uriResource.Values;
 
-        private void ResolveDependency(string bundleName, Dictionary<string, UriBundle> result, Dictionary<string, Resource> bundleMap, Func<Resource, string> uriFormat) {
-            if (result.ContainsKey(bundleName) || !bundleMap.ContainsKey(bundleName)) {
-                return;
-            }
-            var resource = bundleMap[bundleName];
-            bundleMap.Remove(bundleName);
-
-            var dependencies = new List<UriBundle>();
-            var uriBundle = new UriBundle(resource.Bundle, resource.Hash, uriFormat(resource), dependencies);
-            // The bundle is registered before its dependencies are walked, so a dependency cycle
-            // ends at the ContainsKey check instead of recursing forever.
-            result[bundleName] = uriBundle;
-
+        private void LinkDependencies(Resource resource, HashSet<string> linkedNames, List<UriBundle> dependencies) {
             if (resource.Dependencies != null) {
                 foreach (var dependency in resource.Dependencies) {
-                    ResolveDependency(dependency, result, bundleMap, uriFormat);
-                    // A dependency name that no bundle in the container carries is never added to
-                    // result, so this lookup throws.
-                    dependencies.Add(result[dependency]);
+                    // Skips the bundle itself and names already linked for this bundle.
+                    if (!linkedNames.Add(dependency)) {
+                        continue;
+                    }
+                    if (!_uriBundle.TryGetValue(dependency, out var uriBundle)) {
+                        throw new KeyNotFoundException(
+                            $"Bundle '{resource.Bundle}' depends on bundle '{dependency}', but no resource in the manifest belongs to it.");
+                    }
+                    dependencies.Add(uriBundle);
                 }
             }
         }
